The RTF tests check sub, super and Greek output only with both the MathMl and Greek flags off, or both on. A report that sets just one of them is never checked, so one flag could quietly depend on the other or trigger its effect. Each flag should be pinned down on its own.

Today `GreekLettersAndScriptsOnlyWithMathMlAndGreekSubstitutions` builds the sample report twice. The first time, both `m_bSupportMathMl` and `m_bMakeGreekSubstitutions` are at their defaults. Because the plain output keeps the tags and Greek names as literal text, those defaults must be off. The second time, both flags are set to true. Nothing covers the two mixed settings. If `alpha` were substituted only when MathMl is on, or if `<sub>` were turned into `\sub` by the Greek flag, both existing checks would still pass.

I want a parametrised test with the two single-flag rows, next to the existing fact. I will leave the fact as it is, because it already covers the "neither" and "both" corners. A single theory over all four combinations would need four sets of expected texts and would make the existing assertions harder to read. The expected strings follow from what the two existing cases already show.

With MathMl alone, the script handling should match the "both" case and the Greek names should stay as in the plain case. So `Tension F<sub>t</sub> alpha` should give " Tension F}", then "\\sub t}", then " alpha}". The added `M<sup>2</sup> ≤ sigma` should give " M}", then "\\super 2}", then " \\u8804\\  sigma}". The ≤ sign is written as `\u8804` in every case, so it does not depend on either flag.

With Greek alone, the tags should stay literal as in the plain case and only the names should change. That gives " Tension F<sub>t</sub> \\u945\\ }" and " M<sup>2</sup> \\u8804\\  \\u963\\ }". These are the plain strings with `alpha` and `sigma` swapped for the escapes seen in the "both" output.

The new test uses `AssertInOrder` for the MathMl row, just as the existing fact does for split groups. It uses plain `Contains` for the Greek row, where the text stays in one group. The header comment at the top of the file says the flags are checked, but not in which combinations. I will extend it to say that each flag is checked alone and together, so the summary matches the tests. No existing check is loosened.

@@ -3,7 +3,7 @@
  * covers the order of title, table of contents, description, picture, table and load cases. It
  * also covers merging the load cases into one chapter named after the governing case, and which
  * paragraphs each option keeps. Finally, it checks how sub, super and Greek texts are written
- * depending on the MathMl and Greek flags.
+ * depending on the MathMl and Greek flags, each alone and both together.
  */
 using System.IO;
 using Xunit;
@@ -125,5 +125,31 @@
             SampleReport.AssertInOrder(sGreek, " Tension F}", "\\sub t}", " \\u945\\ }");
             SampleReport.AssertInOrder(sGreek, " M}", "\\super 2}", " \\u8804\\  \\u963\\ }");
         }
+
+        /// <summary>
+        /// Each flag must act on its own: MathMl turns the tags into scripts and keeps the Greek
+        /// names, Greek substitutions replace the names and keep the tags as literal text.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EachSubstitutionFlagWorksAlone(bool bMathMl, bool bGreek)
+        {
+            DocumentReport report = SampleReport.Build();
+            report.AddParagraph("M<sup>2</sup> \u2264 sigma");
+            report.m_bSupportMathMl = bMathMl;
+            report.m_bMakeGreekSubstitutions = bGreek;
+            string sRtf = Rtf(report);
+            if (bMathMl)
+            {
+                SampleReport.AssertInOrder(sRtf, " Tension F}", "\\sub t}", " alpha}");
+                SampleReport.AssertInOrder(sRtf, " M}", "\\super 2}", " \\u8804\\  sigma}");
+            }
+            else
+            {
+                Assert.Contains(" Tension F<sub>t</sub> \\u945\\ }", sRtf);
+                Assert.Contains(" M<sup>2</sup> \\u8804\\  \\u963\\ }", sRtf);
+            }
+        }
     }
 }
